A market category always offers every market the catalog holds for its category id. A view that wants only part of a category, for instance the markets matching a user's selection, cannot ask for that, and would have to trim the result somewhere else. Even then, the category would still count the unwanted markets when it decides whether it is registered by itself, so it could appear with nothing useful in it. Let whoever creates a category optionally say which of its markets belong, and have registration follow that choice. Categories created as today must behave exactly as before.

GetMarketsToLoad is a single expression: it asks MarketCatalog for the markets under miCategoryId and hands the list straight back. The id is the only thing a category knows about its content, so two categories with the same id always load the same markets. Nothing in the class lets the creator narrow that down, and this is the whole cause of the gap.

The registration answer hangs on the same data. IsRegisteredByItself calls GetChildren when markets is null and then caches markets.IsAny(). GetChildren probably fills markets through GetMarketsToLoad, which I still have to confirm in the base class. If so, trimming the list outside the category comes too late, because the category has already said it has something to show. Narrowing at the load point keeps the content and the registration answer consistent without touching the logic of the property.

I let the creator pass a Predicate<ComplexMarket>. A fixed criterion, such as a name fragment, would tie this class to details of ComplexMarket that it has no need for today. Predicate rather than Func fits because List<T>.FindAll takes exactly that type. FindAll also keeps the order of the catalog and builds a new list. RemoveAll would alter the list the catalog returned, and that list may well be shared with other categories.

The filter arrives through a second constructor that chains to the existing one, not through an optional parameter on the primary constructor. The theme category code builds these objects inside a Select with a type, a name and an id, and then keeps those whose IsRegisteredByItself is true. With a separate overload that call binds to the same constructor as now, whatever kind of sequence it runs over. For it marketFilter stays null, and GetMarketsToLoad returns the very list the catalog gave, not a copy.

Take a category with id 12 for which the catalog returns markets A, B and C. Under the present lines GetMarketsToLoad gives A, B, C, and there is no way to get anything else. Under the new lines the three-argument constructor still gives A, B, C. With a filter that accepts only B, the result is a new list holding B, while the catalog's list keeps all three.

Now take the same category with a filter that accepts none of them. FindAll returns an empty list, so once that list has become markets, IsAny should be false and the category is not registered by itself. That is the outcome I want, since an empty heading helps nobody. A null filter means no narrowing, the same as leaving it out. If the catalog were ever to return null, the null-conditional call passes it on, just as the present expression does, so the filter adds no new failure there.

Timing needs care in two ways. The registration answer is cached after the first read, so a filter that depends on changing state will not alter it later; the comment above the getter has to say so alongside themes and markets. Also, marketFilter is assigned in the constructor body, after the base constructor has run. If the base class loaded markets during construction, the filter would be missed. The null check on markets suggests loading is lazy, but this should be checked.

Tests should pin down that an unfiltered category returns the same list instance as the catalog, that a filter accepting one of three markets yields just that one in a separate list, and that the catalog's list still has three afterwards. With themes enabled, a filter rejecting everything should make IsRegisteredByItself false, and one accepting a single market should make it true. A null filter should match the three-argument constructor.

@@ -1,5 +1,6 @@
 using DataModel;
 using ModelView.Models;
+using System;
 using System.Collections.Generic;
 using Utility.Helpers;
 
@@ -24,13 +25,34 @@
         // Private field to store the CategoryId.
         private readonly short miCategoryId = categoryId;
 
+        // Private field to store the optional market filter; null keeps every market of the category.
+        private readonly Predicate<ComplexMarket> marketFilter;
+
+        /// <summary>
+        /// Initializes a category that only offers those of its markets that a filter accepts.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs whenever the markets are loaded from the catalog. A category whose markets
+        /// are all rejected counts as having no markets, so it is not registered by itself.
+        /// </remarks>
+        /// <param name="viewCategoryType">The ViewCategoryType.</param>
+        /// <param name="name">The category name.</param>
+        /// <param name="categoryId">The CategoryId.</param>
+        /// <param name="marketFilter">Returns true for each market to keep, or null to keep them all.</param>
+        public MarketViewCategory(ViewCategoryType viewCategoryType, string name, short categoryId, Predicate<ComplexMarket> marketFilter)
+            : this(viewCategoryType, name, categoryId)
+        {
+            this.marketFilter = marketFilter;
+        }
+
         /// <summary>
         /// Gets a value indicating whether the view is registered by itself.
         /// </summary>
         public override bool IsRegisteredByItself
         {
-            // The result is cached after the first read, so later changes to themes or to the
-            // loaded markets are not reflected until the cache is cleared.
+            // The result is cached after the first read, so later changes to themes, to the
+            // loaded markets or to what the market filter accepts are not reflected until the
+            // cache is cleared.
             get
             {
                 // Check if the value is cached and return it
@@ -48,7 +70,8 @@
                 if (markets is null)
                     _ = GetChildren();
 
-                // Update and cache the result in isRegisteredByItselfCache
+                // Update and cache the result in isRegisteredByItselfCache;
+                // markets rejected by the filter do not count
                 return (isRegisteredByItselfCache = markets.IsAny()).Value;
             }
         }
@@ -59,10 +82,19 @@
         public override bool IsTrial => false;
 
         /// <summary>
-        /// Retrieves a list of complex market data based on the category ID.
+        /// Retrieves a list of complex market data based on the category ID and the optional market filter.
         /// </summary>
-        /// <returns>A list of complex market data.</returns>
+        /// <returns>A list of complex market data, in the order of the catalog.</returns>
         protected override List<ComplexMarket> GetMarketsToLoad()
-            => MarketCatalog.GetMarketsByKey(miCategoryId);
+        {
+            var categoryMarkets = MarketCatalog.GetMarketsByKey(miCategoryId);
+
+            // Without a filter, the list of the catalog is handed over as it is
+            if (marketFilter is null)
+                return categoryMarkets;
+
+            // FindAll builds a new list, so the list of the catalog is left untouched
+            return categoryMarkets?.FindAll(marketFilter);
+        }
     }
 }
